Opening a GeoCity file only half reads its header. The description and the edition are parsed and then thrown away, so callers cannot show or check them. The build date is taken only from the first space in the description. A description such as "GEO-133 City 20081201" therefore gets the file's creation time. A description with no space at all gets the current time, which changes on every load and upsets the newest-first ordering. Files too short to hold a header fail with a raw seek error instead of the usual "Illegal database edition or format". The header should be read reliably and its description and edition made available.

Today `InitDatabase` does all its header work by seeking around an open stream. It starts three bytes before the end and reads a three-byte window. If the window is not 0xFF 0xFF 0xFF, it seeks back four, which nets one byte per step, for at most STRUCTURE_INFO_MAX_SIZE steps. When it finds the marker, it saves the position, steps back two segments and runs a second walk, one byte at a time, looking for three zero bytes. It reads the bytes between those zeros and the marker as `_dbInfo`. Then it seeks to the saved position, reads the edition byte with `ReadByte` and later reads three more bytes for the segment count. This works, but it has three weak points.

First, the parsed description and edition stay private. `_dbInfo` is used only to find a date, and `_dbType` only to reject non-city files. A caller that wants to log which build it attached, or to check an edition, has to parse the file again itself. The auto-updater already logs the date of a new database, and showing the description text next to it is an obvious next step. So I want two read-only properties: `Description` returning `_dbInfo`, and `Edition` returning `_dbType` after the existing "minus 105" adjustment. Because of the edition check, `Edition` can only ever be CITY_EDITION_REV0 or CITY_EDITION_REV1 on an object that was built at all.

Second, the date lookup gives up too early. The loop stops at the first whitespace whose index is below `_dbInfo.Length - 8`. In the catch branch it sets the creation time and breaks, so no later whitespace is tried. Take "GEO-133 City 20081201". Its length is 21, so indexes 0 to 12 are scanned. The first space is at 7, and the eight characters after it are "City 200". `ParseExact` throws, and the date becomes the file's creation time. The real date, behind the space at index 12, is never looked at. With the new logic the loop tries index 7, fails quietly and moves on. At index 12 it gets "20081201" and sets 1 December 2008.

Third, the fallback is inconsistent. Before the loop `_date` is set to `DateTime.Now`, and only the catch branch changes it to the creation time. So a description with no usable whitespace, say "GEO-133", dates the database to the moment it was loaded. `CompareTo` sorts by `Date` with newest first. A database without a date string would therefore always jump to the top, and its position would change from load to load. The old comment itself says "else the … creation date". I make the creation time the single fallback: set it first, and overwrite it only when a candidate parses.

For the date loop I keep the existing rule for what counts as a date. It is the eight characters right after a whitespace, read as yyyyMMdd, and the loop bound `i < _dbInfo.Length - 8` stays. I only switch from ParseExact plus catch to `DateTime.TryParseExact` with the same format and the same null provider, and leave out the break when parsing fails. TryParseExact needs `DateTimeStyles`, so `System.Globalization` has to be imported. A first-success rule also means that a description whose first candidate already parses, like the one the test helper probably writes, still gives exactly the same date.

For the header scan, I considered keeping the seek-based loops and only stopping them before they seek past the start of the file. But the seeks are exactly what makes the code hard to follow. Three comments exist only to explain why "-3", "-4" and "-6" land where they do. All the data the scan can ever touch lies in a bounded tail of the file. The marker window starts at most STRUCTURE_INFO_MAX_SIZE − 1 = 19 bytes before the last three. The zero window starts at most DATABASE_INFO_MAX_SIZE − 1 = 99 bytes before the three bytes ahead of the marker. So the lowest byte ever read is 3 + 19 + 3 + 99 = 124 bytes from the end. I add a private constant for that: STRUCTURE_INFO_MAX_SIZE + DATABASE_INFO_MAX_SIZE + 2 * SEGMENT_RECORD_LENGTH − 2. I read that many bytes, or the whole file if it is shorter, into one array, and the searches become plain index arithmetic.

The index mapping has to reproduce the old search exactly. The i-th marker read starts at L − 3 − i, which becomes `tail.Length - SEGMENT_RECORD_LENGTH - i`. With the marker at index m, the j-th zero window starts at m − 3 − j. The description is the j bytes from m − j to m − 1, which `Encoding.ASCII.GetString(tail, p + SEGMENT_RECORD_LENGTH, j)` covers. The edition byte is at m + 3 and the segment count starts at m + 4, as the old `pos` arithmetic implies. I keep the search order the same, nearest to the end first, so a file with more than one candidate window gives the same match as before.

Reading the tail needs care because `FileStream.Read` may return fewer bytes than asked for. I loop until the buffer is full or Read returns nothing. Any bytes left over stay zero, which matches what the old code got from its unchecked `Read` calls into fresh arrays.

The end-of-file cases are the subtle part. If the marker is found in the very last three bytes, the old `ReadByte` returned −1. I keep that by only assigning `_dbType` when m + 3 is inside the tail, so the edition check still throws. If the marker is one or two bytes from the end, the old segment read got a short or empty read into a zeroed buffer. The segment helper does the same: bytes past the end of the tail count as zero. The little-endian sum is unchanged. Bytes 0x10, 0x27, 0x00 still give 10000, and the test on `TotalRecords` pins that.

Short files are where behaviour really changes. For a 10-byte file the old loop reads at 7, 6 and so on down to 0. It then seeks to −1 and `FileStream` throws an IOException. Now the tail is 10 bytes long, the search stops once its index would fall below zero, the marker index is −1, and the usual "Illegal database edition or format" Exception is thrown. That is the same error a caller already gets for a file that is large enough but not a city database. The same goes for the description walk: where the old code would have thrown on seeking below zero, the description now just stays empty and parsing continues.

The checksum is left alone. After the header work it still seeks to 0 and hashes the whole stream, and `DataBases` keys its table by that value, so nothing depending on it moves. The 106/105 adjustment and the edition check also stay as they are. Their comments remain true, since `_dbType` is still −1 when no marker is found.

Tests should pin the new date cases. A description with an unparsable word before the date should give the date. One with no whitespace should give the file's creation time rather than "now". `Description` should return the text between the zeros and the marker, and `Edition` should be 2 for a REV1 file and 6 for a REV0 one. A file of a few bytes should throw the format Exception. The existing checks on the 2008-12-01 date, 10000 records, the MD5 checksum and the throw for a wrong edition must stay green.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 
 namespace Jalbevo.GeoBlock
 {
@@ -36,6 +37,11 @@
         /// Newer GeoCity REV1 version (city edition)
         /// </summary>
         public const int CITY_EDITION_REV1 = 2;
+        /// <summary>
+        /// Number of bytes at the end of the file that can hold the structure marker, the
+        /// database description, the edition and the segment count
+        /// </summary>
+        private const int TRAILER_MAX_SIZE = STRUCTURE_INFO_MAX_SIZE + DATABASE_INFO_MAX_SIZE + 2 * SEGMENT_RECORD_LENGTH - 2;
         
         private string _Path;
         private DateTime _date;
@@ -58,50 +64,20 @@
         /// </summary>
         private void InitDatabase()
         {
-            // The file is read backwards from its end to find the structure marker; if no marker
-            // is found within STRUCTURE_INFO_MAX_SIZE steps, _dbType stays -1 and the edition
-            // check below throws.
+            // Marker, description, edition and segment count all lie within the last
+            // TRAILER_MAX_SIZE bytes, so that tail is read once and searched in memory. If no
+            // marker is found, _dbType stays -1 and the edition check below throws.
             using (FileStream fs = File.OpenRead(_Path))
             {
-                fs.Seek(-SEGMENT_RECORD_LENGTH, SeekOrigin.End);
-                Byte[] array = new byte[SEGMENT_RECORD_LENGTH];
-                // find structure info
-                for (int i = 0; i < STRUCTURE_INFO_MAX_SIZE; i++)
-                {
-                    fs.Read(array, 0, SEGMENT_RECORD_LENGTH);
-                    if (array[0] == 255 && array[1] == 255 && array[2] == 255)
-                    {
-                        // we've found it.
-                        Int64 pos = fs.Position;
-                        // Step back over the marker and one more segment so the info scan starts
-                        // just before the marker.
-                        fs.Seek(-SEGMENT_RECORD_LENGTH * 2, SeekOrigin.Current);
-
-                        for (int j = 0; j < DATABASE_INFO_MAX_SIZE; j++)
-                        {
-                            fs.Read(array, 0, SEGMENT_RECORD_LENGTH);
-                            if (array[0] == 0 && array[1] == 0 && array[2] == 0)
-                            {
-                                // j counts the bytes stepped back since the scan began, which is
-                                // used as the description length read right after the zero bytes.
-                                byte[] buf = new byte[j];
-                                fs.Read(buf, 0, j);
-                                _dbInfo = Encoding.ASCII.GetString(buf);
-                                break;
-                            }
-                            // Same one-byte backward step as the outer scan, now searching for the
-                            // three zero bytes that open the description.
-                            fs.Seek(-SEGMENT_RECORD_LENGTH - 1, SeekOrigin.Current);
-                        }
-                        // The edition byte sits right after the 0xFF marker, so reading resumes at
-                        // the saved position.
-                        fs.Seek(pos, SeekOrigin.Begin);
-                        _dbType = fs.ReadByte();
-                        break;
-                    }
-                    // Each 3-byte read moves forward by 3, so stepping back 4 net moves the scan
-                    // one byte towards the start of the file.
-                    fs.Seek(-SEGMENT_RECORD_LENGTH - 1, SeekOrigin.Current);
+                byte[] tail = ReadTail(fs);
+                int marker = FindStructureMarker(tail);
+                if (marker >= 0)
+                {
+                    _dbInfo = FindDescription(tail, marker);
+                    // The edition byte sits right after the 0xFF marker; a marker at the very end
+                    // leaves no edition byte and keeps _dbType at -1.
+                    int editionPos = marker + SEGMENT_RECORD_LENGTH;
+                    if (editionPos < tail.Length) _dbType = tail[editionPos];
                 }
                 // adjust type number... not sure if it's accurate
                 if (_dbType >= 106) _dbType -= 105;
@@ -109,15 +85,7 @@
                 // left when no marker was found, throws.
                 if (_dbType == CITY_EDITION_REV0 || _dbType == CITY_EDITION_REV1)
                 {
-                    Byte[] buf = new byte[SEGMENT_RECORD_LENGTH];
-                    fs.Read(buf, 0, SEGMENT_RECORD_LENGTH);
-                    _segments = 0;
-                    for (int j = 0; j < SEGMENT_RECORD_LENGTH; j++)
-                    {
-                        // Segment count is a 3-byte little-endian value: bytes 0x10, 0x27, 0x00
-                        // give 0x002710 = 10000.
-                        _segments += (buf[j] & 0xFF) << (j * 8);
-                    }
+                    _segments = ReadSegmentCount(tail, marker + SEGMENT_RECORD_LENGTH + 1);
                 }
                 else
                 {
@@ -130,28 +98,21 @@
                 // of the same file count as one database.
                 _md5checksum = ToHex(MD5.Create().ComputeHash(fs));
 
-                // Fallback when the description holds no whitespace followed by at least 8 more
-                // characters.
-                _date = DateTime.Now;
+                // Fallback when no whitespace in the description is followed by a yyyyMMdd date.
+                _date = File.GetCreationTime(_Path);
                 // if the Info string contains a datestring
                 // then we take the parse-date, else thewile creation date
                 for (int i = 0; i < _dbInfo.Length - 8; i++)
                 {
                     if (Char.IsWhiteSpace(_dbInfo[i]))
                     {
-                        // The 8 characters after the first whitespace are taken as the date, e.g.
-                        // " 20080401" gives 1 April 2008.
+                        // The 8 characters after each whitespace are tried in turn, e.g.
+                        // " 20080401" gives 1 April 2008; the first that parses wins.
                         string datum = _dbInfo.Substring(i + 1, 8);
-                        try
+                        DateTime parsed;
+                        if (DateTime.TryParseExact(datum, "yyyyMMdd", null, DateTimeStyles.None, out parsed))
                         {
-                            _date = DateTime.ParseExact(datum, "yyyyMMdd", null);
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            // Only the first whitespace is tried; if its 8 characters are not a
-                            // yyyyMMdd date, the file's creation time is used instead.
-                            _date = File.GetCreationTime(_Path);
+                            _date = parsed;
                             break;
                         }
                     }
@@ -159,6 +120,76 @@
             }
         }
         /// <summary>
+        /// Reads the last TRAILER_MAX_SIZE bytes of the file, or the whole file if it is shorter.
+        /// Bytes that cannot be read stay zero.
+        /// </summary>
+        private static byte[] ReadTail(FileStream fs)
+        {
+            int size = (int)Math.Min(fs.Length, TRAILER_MAX_SIZE);
+            byte[] tail = new byte[size];
+            fs.Seek(-size, SeekOrigin.End);
+            int read = 0;
+            while (read < size)
+            {
+                int n = fs.Read(tail, read, size - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            return tail;
+        }
+
+        /// <summary>
+        /// Searches the tail for the 0xFF 0xFF 0xFF structure marker, starting with the last three
+        /// bytes and moving one byte towards the start per step
+        /// </summary>
+        /// <returns>index of the first marker byte, or -1 if none was found</returns>
+        private static int FindStructureMarker(byte[] tail)
+        {
+            for (int i = 0; i < STRUCTURE_INFO_MAX_SIZE; i++)
+            {
+                int p = tail.Length - SEGMENT_RECORD_LENGTH - i;
+                if (p < 0) break;
+                if (tail[p] == 255 && tail[p + 1] == 255 && tail[p + 2] == 255) return p;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches backwards from the marker for the three zero bytes that open the description
+        /// </summary>
+        /// <returns>the description, or an empty string if none was found</returns>
+        private static string FindDescription(byte[] tail, int marker)
+        {
+            for (int j = 0; j < DATABASE_INFO_MAX_SIZE; j++)
+            {
+                int p = marker - SEGMENT_RECORD_LENGTH - j;
+                if (p < 0) break;
+                if (tail[p] == 0 && tail[p + 1] == 0 && tail[p + 2] == 0)
+                {
+                    // the j bytes between the zero bytes and the marker hold the description
+                    return Encoding.ASCII.GetString(tail, p + SEGMENT_RECORD_LENGTH, j);
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the segment count starting at offset; bytes beyond the tail count as zero
+        /// </summary>
+        private static int ReadSegmentCount(byte[] tail, int offset)
+        {
+            int segments = 0;
+            for (int j = 0; j < SEGMENT_RECORD_LENGTH; j++)
+            {
+                if (offset + j >= tail.Length) break;
+                // Segment count is a 3-byte little-endian value: bytes 0x10, 0x27, 0x00
+                // give 0x002710 = 10000.
+                segments += (tail[offset + j] & 0xFF) << (j * 8);
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Converts a byte array into a hex string representation
         /// </summary>
         /// <param name="array">array to be converted</param>
@@ -196,6 +227,11 @@
         }
 
         /// <summary>
+        /// Edition of the database file, either CITY_EDITION_REV0 or CITY_EDITION_REV1
+        /// </summary>
+        public int Edition { get { return _dbType; } }
+
+        /// <summary>
         /// Checksum (md5) of the database file
         /// </summary>
         public string Checksum
@@ -210,6 +246,11 @@
         /// Path of the database file
         /// </summary>
         public string FilePath { get { return _Path; } }
+
+        /// <summary>
+        /// Description text stored in the database file, empty if none was found
+        /// </summary>
+        public string Description { get { return _dbInfo; } }
 
         #region IComparable Members
 
